When a replay of deferred repository writes hits one file that cannot be written, everything queued behind it is skipped. The queue also keeps the files that were already saved, so a second attempt writes those again and nobody can tell what is still missing. One bad file should not cost the others their copy. A replay should attempt the whole queue, leave in it only what is still unwritten, and still report the failure to the caller with the same exception as today. A later attempt must never put older content over newer content of the same file.

WriteFiles walks the queued items with a foreach, calls WriteFile for each, and clears the list after the loop. Any exception from a single write leaves the method at that point. The items behind it are never tried, and because the clear is never reached the list still holds everything, including items already on disk. The comment above the clear says as much, so this is known behaviour and not a surprise, but it is a poor fit for a store whose job is to keep copies of documents.

Take a queue of a.xml, b.xml and c.xml for job 12, where b.xml cannot be written. Under the present lines a.xml is saved, the exception for b.xml leaves the method, c.xml is never attempted, and the list still has three items. Calling again writes a.xml a second time before it reaches b.xml. If b.xml keeps failing, c.xml never gets its copy however often the caller retries. What I want is a.xml and c.xml saved, a list of exactly one item, b.xml, and the caller still receiving the exception b.xml raised.

The smallest remedy would be to stop at the first failure as now and merely remove the items written so far. That makes a retry cheaper, but c.xml still waits behind b.xml. It also does nothing for a caller that drops its list after an exception, which is probably common, since these lists look like they belong to one processing run. For such a caller, trying the rest of the queue is the only thing that saves more copies, so I go past the failure and not just up to it.

Going past a failure brings in an ordering problem the present loop does not have. Suppose b.xml is queued twice for the same job, first with an early content and then with a newer one. Today, if the first write fails, both stay queued, and a successful retry writes them in order, so the newer content ends up on disk. If I simply skipped the failed one and wrote the second, only the early content would be left in the queue, and the retry would put it over the newer file. So an item must wait whenever an earlier item for the same file is still in the list.

To decide what counts as the same file I compare the file name and the job id, ignoring the case of the name because the paths are Windows ones. The folder also depends on the year and month, which come from the document key or the log document's emission date, and I deliberately leave those out. Working them out could need the very lookup that has just failed. The comparison can therefore hold back an item that would have gone to another month's folder. That costs only a delay until the next replay, and today such an item would not have been attempted after the failure either.

For the loop I use an index in place of the foreach, since items now leave the list while it is being walked. A written item is removed at its position and the index stays, because the next item slides into that place. A failed or held item stays and the index moves on. Everything before the index is thus unwritten work from this pass, which is exactly the range the same-file check has to search. Removing straight after each write also keeps the list truthful at every moment, where a cleanup at the end would depend on being reached.

The exception needs care, because callers may be catching particular types. Wrapping the failures in an AggregateException would report all of them but change what a caller sees even for a single bad file. I keep the first exception and rethrow that same object once the queue has been walked. ExceptionDispatchInfo does this without losing the original stack trace, which a plain throw of the saved variable would reset. It needs .NET Framework 4.5 or later, which the project probably targets already, though that is worth checking. If several files fail, only the first exception surfaces, and the items left in the list show which others are outstanding.

With KeepRepository off, WriteFile returns the empty string without writing. That is a normal return, so each item is removed and the list ends empty, just as the clear leaves it today. I state this beside the setting check, since "returned normally" now decides whether an item leaves the queue. A replay where nothing fails also ends as before: every item written in queue order and an empty list.

The signature of WriteFiles stays as it is, so the processors that fill a list with AddWriteFileMethod and hand it over need no change. The layout of the queued arguments stays too, but the file name and job id are now read in a second place by position. The remark on AddWriteFileMethod about argument order has to mention that, or someone reordering the array would fix only one of the two readers. The description at the top of the file should also say what a replay leaves behind.

Tests should pin the three-file case: two files on disk, one item left, and the original exception type thrown. A second replay after the obstacle is gone should write only b.xml and leave the list empty. The repeated-file case matters most: when the first b.xml fails, the second must stay queued behind it, and the retry must end with the newer content on disk. I would also cover two failures in one pass, expecting the first exception and both items kept in order, and the same file name under two different jobs, where the failure of one must not hold back the other.

@@ -2,14 +2,17 @@
  * Writes copies of file contents into folders under the configured work folder. One WriteFile
  * overload files inbound documents by job id, then year and month, taken from the document key or
  * else from the log document's emission date. Those writes can be deferred by queuing their
- * arguments with AddWriteFileMethod and replaying them with WriteFiles. The other overload stores
- * temporary forms files per input connection.
+ * arguments with AddWriteFileMethod and replaying them with WriteFiles, which leaves in the queue
+ * only what is still unwritten. The other overload stores temporary forms files per input
+ * connection.
  */
 using JalvaTec.Services.Business;
 using JalvaTec.Services.Business.LogDocument;
 using JalvaTec.Services.Business.Process;
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 
 namespace JalvaTec.Services.Util
 {
@@ -18,6 +21,7 @@
         public static string WriteFile(string fileContent, string fileName, long jobId, string documentKey, long logDocId)
         {
             // With KeepRepository off, nothing is written and the empty string is returned.
+            // WriteFiles takes that as done and drops the queued item.
             if (!GeneralSettings.Instance.GeneralSettingsConfig.KeepRepository)
                 return string.Empty;
 
@@ -57,21 +61,71 @@
             return folder;
         }
         /// <summary>
-        /// Argument order must match the casts at indices 0 to 4 in WriteFiles.
+        /// Argument order must match the casts at indices 0 to 4 in WriteFiles, and at 1 and 2 in
+        /// IsSameFileQueuedBefore. The item stays in the list until WriteFiles has written it.
         /// </summary>
         public static void AddWriteFileMethod(string fileContent, string fileName, long jobId, string documentKey, long logDocId, List<MethodInvocationItem> writeRepositoryFilesMethods)
         {
             writeRepositoryFilesMethods.Add(new MethodInvocationItem(new object[] { fileContent, fileName, jobId, documentKey, logDocId}));
         }
+        /// <summary>
+        /// Goes through the whole queue in order. Written items leave the list; failed ones stay,
+        /// together with later writes of the same file, so another call writes only what is missing.
+        /// The first failure is rethrown once the end of the queue is reached.
+        /// </summary>
         public static void WriteFiles(List<MethodInvocationItem> writeRepositoryFilesMethods)
         {
-            foreach (MethodInvocationItem repositoryWrite in writeRepositoryFilesMethods)
+            Exception firstFailure = null;
+            int index = 0;
+
+            // Items before index have failed or been held back in this pass.
+            while (index < writeRepositoryFilesMethods.Count)
             {
-                WriteFile((string)repositoryWrite.Parameters[0], (string)repositoryWrite.Parameters[1], (long)repositoryWrite.Parameters[2], (string)repositoryWrite.Parameters[3], (long)repositoryWrite.Parameters[4]);
+                MethodInvocationItem repositoryWrite = writeRepositoryFilesMethods[index];
+
+                try
+                {
+                    if (!IsSameFileQueuedBefore(writeRepositoryFilesMethods, index))
+                    {
+                        WriteFile((string)repositoryWrite.Parameters[0], (string)repositoryWrite.Parameters[1], (long)repositoryWrite.Parameters[2], (string)repositoryWrite.Parameters[3], (long)repositoryWrite.Parameters[4]);
+
+                        // The next item moves into this position, so index does not advance.
+                        writeRepositoryFilesMethods.RemoveAt(index);
+                        continue;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                }
+
+                index++;
             }
-            // Cleared only after every write succeeds; if one throws, the list keeps all items,
-            // including those already written.
-            writeRepositoryFilesMethods.Clear();
+
+            // Same exception object as the failed write raised, with its stack trace kept.
+            if (firstFailure != null)
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+        }
+        /// <summary>
+        /// Tells whether an unwritten item before index has the same job and file name. Writing the
+        /// later one first would let a retry put the older content over the newer.
+        /// </summary>
+        private static bool IsSameFileQueuedBefore(List<MethodInvocationItem> writeRepositoryFilesMethods, int index)
+        {
+            string fileName = (string)writeRepositoryFilesMethods[index].Parameters[1];
+            long jobId = (long)writeRepositoryFilesMethods[index].Parameters[2];
+
+            // Year and month are left out, as finding them may need the lookup that failed.
+            for (int i = 0; i < index; i++)
+            {
+                object[] earlier = writeRepositoryFilesMethods[i].Parameters;
+
+                if ((long)earlier[2] == jobId && string.Equals((string)earlier[1], fileName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
         /// <summary>
         /// Writes without checking KeepRepository, under Repositorio\FormsTemp plus the sanitized
